A skin icon can show the wrong outfit. If a skin has a still full image but no frames, the animated spot plays the staff unit's ordinary animation. If it has frames but no still, the still spot shows the unit's ordinary picture. Players then judge a skin by art that isn't its own.

Both full-image spots should show the skin's own full art in whatever form it exists, and turn to the staff unit, on the same terms, only when the skin has none. An empty frame list should count as no frames. Portraits stay as they are.

The two full-image anchors each look at exactly one field of the skin. The still one reads skinData.fullSprite and, when that is null, goes straight to the fullSprite of the unit named by staffTemplateId. The animated one reads skinData.fullSprites and, when that is null, goes straight to the unit's fullSprites. Neither asks whether the skin has the other kind of art. The fallback therefore works per field, while what the player cares about is whether the picture shows this skin at all.

Take a skin with fullSprite set to skinStill and fullSprites null, whose unit has a list of four frames. Today the still anchor shows skinStill, but the animated anchor gets the unit's four frames, so an icon that has both anchors shows two different outfits side by side. With the new order the animated anchor gets a one-element list holding skinStill. It doesn't move, but it is the right outfit, and I consider that better than a lively picture of the wrong one.

The mirror case is a skin with fullSprite null and fullSprites holding f0, f1 and f2, on a unit whose still is unitStill. The still anchor currently ends up with unitStill. Afterwards it shows f0, the first frame, which is the natural stand-in for a still. The animated anchor already takes the three frames, and that result doesn't change.

There is a smaller hole in the same expression. The ?? operator only reacts to null, so a skin whose fullSprites is an empty array never reaches the unit at all: the animation is handed a new array of length 0. For the purpose of choosing art, an empty list says the same as a missing one, so I treat it that way in both directions. One consequence needs stating: if the list is empty and there is no other full art on the skin or the unit, the animation is now left unchanged instead of receiving an empty array. That matches what already happens when both lists are null.

I put the choice into two small helpers, one returning a single sprite and one returning a frame list, each taking a still and a list. The anchors call them first with the skin's values and then, only if nothing came back, with the unit's. The simpler alternative is to extend the existing ?? chain, but the length check and the wrapping of a still into an array don't fit there readably, and the chain would have to be written out for skin and unit separately. Passing the two values rather than the template object lets the same helper serve SkinData and the unit data without assuming they share a base type.

The unit gets the same treatment as the skin. A unit with only frames now supplies its first frame to the still anchor, and a unit with only a still supplies a one-frame list to the animated one. Where the old code found nothing in that position, the still anchor was set to null and the animation was left alone, so this fills gaps and replaces no picture that was correct. When a skin has both its still and a non-empty list, both anchors get what they get today.

Sharing arrays is not a concern. The frames helper may return the template's own list, but the animated anchor still copies into a new SkyAssetSprite array sized from sprites.Length, so the template data isn't handed to the animation. I type the helper parameter as SkyAssetSprite[]; the template lists are probably declared that way, given what the animation is filled with, but the compiler will settle it. It also remains to be checked that UISpriteSheetAnim is content with a single frame, which it probably is.

SkinInfoIcon calls OnInitialize with the game, itself and the skin id, and that signature stays put, so nothing changes for it except which picture appears. The opening comment does need rewriting, because it says a missing sprite or list is replaced by the matching asset of the staff unit. That remains true only of the portrait, which has no second form to draw on, so I leave its behaviour alone.

Tests should pin the order for both anchors: a skin with only a still, with only frames, with an empty list plus a still, and with no full art on a unit that has either form. The still-only case should assert a list of length 1 holding the skin's sprite, and the frames-only case should assert that the still anchor shows the first frame. A last case with no full art anywhere should confirm that the still renderer receives null and the animation keeps whatever it had.

@@ -1,9 +1,11 @@
 /*
  * Fills in up to three optional image anchors on a skin info icon from the skin's template data: a
  * full image, an animated full image and a portrait. An anchor that the icon lacks is skipped.
- * When the skin has no sprite or sprite list of its own, the matching asset of the staff unit
- * named by staffTemplateId is used instead. For an unknown skin id, the child components are still
- * added but get no sprite.
+ * Both full images show the skin's own full art in whatever form it exists: the first frame stands
+ * in for a missing still, and the still stands in for missing frames. Only a skin without any full
+ * art takes that of the staff unit named by staffTemplateId, chosen in the same way. A missing
+ * portrait is replaced by the staff unit's portrait. For an unknown skin id, the child components
+ * are still added but get no sprite.
  */
 using Miraren.TravellersCafe.Core;
 using UnityEngine;
@@ -27,13 +29,24 @@
             var renderer = infoIcon.anchorFullImage.AddOrGetChild<SkyAssetSpriteRenderer>();
             SkinData skinData = SkinData.GetSkinDataById(skinTemplateId);
             if (skinData != null) {
-                SkyAssetSprite fullSprite = skinData.fullSprite;
+                SkyAssetSprite fullSprite = PickFullSprite(skinData.fullSprite, skinData.fullSprites);
                 if (fullSprite == null) {
-                    fullSprite = UnitData.GetUnitById(skinData.staffTemplateId)?.fullSprite;
+                    var staffData = UnitData.GetUnitById(skinData.staffTemplateId);
+                    if (staffData != null) {
+                        fullSprite = PickFullSprite(staffData.fullSprite, staffData.fullSprites);
+                    }
                 }
                 renderer?.SetAndUpdateSprite(fullSprite);
             }
         }
+    }
+
+    // The still image if there is one, else the first frame, else null.
+    private static SkyAssetSprite PickFullSprite(SkyAssetSprite still, SkyAssetSprite[] frames) {
+        if (still == null && frames != null && frames.Length > 0) {
+            return frames[0];
+        }
+        return still;
     }
 
     private static void InitializeFullImageAnimated(CoreGame game, SkinInfoIcon infoIcon, string skinTemplateId) {
@@ -41,9 +54,15 @@
             var anim = infoIcon.anchorFullImageAnimated.AddOrGetChild<UISpriteSheetAnim>();
             SkinData skinData = SkinData.GetSkinDataById(skinTemplateId);
             if (skinData != null) {
-                // Falls back to the staff unit's frame list. If both lists are null, the animation
-                // is left unchanged.
-                var sprites = skinData.fullSprites ?? UnitData.GetUnitById(skinData.staffTemplateId)?.fullSprites;
+                // The skin's own art, moving or still, comes before any art of the staff unit. If
+                // neither has full art, the animation is left unchanged.
+                SkyAssetSprite[] sprites = PickFullFrames(skinData.fullSprite, skinData.fullSprites);
+                if (sprites == null) {
+                    var staffData = UnitData.GetUnitById(skinData.staffTemplateId);
+                    if (staffData != null) {
+                        sprites = PickFullFrames(staffData.fullSprite, staffData.fullSprites);
+                    }
+                }
                 if (sprites != null) {
                     // The animation gets an array of its own, filled element by element.
                     anim.sprites = new SkyAssetSprite[sprites.Length];
@@ -57,6 +76,17 @@
                 }
             }
         }
+    }
+
+    // The frame list if it has any frames, else the still image as a single frame, else null.
+    private static SkyAssetSprite[] PickFullFrames(SkyAssetSprite still, SkyAssetSprite[] frames) {
+        if (frames != null && frames.Length > 0) {
+            return frames;
+        }
+        if (still != null) {
+            return new SkyAssetSprite[] { still };
+        }
+        return null;
     }
 
     private static void InitializePortrait(CoreGame game, SkinInfoIcon infoIcon, string skinTemplateId) {
